A document that contains no segments, either because it has no lines or because all of its lines are empty, reports nonsense for its bounds. MinCorner comes back as the largest possible double on both axes and MaxCorner as the smallest, so the minimum lies far beyond the maximum and any extent or offset worked out from them is unusable. Such a document should report both corners at the origin, giving an empty box at a real position. Documents with at least one segment must keep exactly the corners they report today, including those placed at negative coordinates.

Both corner getters use the usual running minimum and maximum. MinCorner starts minX and minY at double.MaxValue and pulls them down with Math.Min, and MaxCorner starts maxX and maxY at double.MinValue and pushes them up with Math.Max. That is sound as soon as one segment has been seen, because the first real coordinate replaces the start value. When no segment is seen, nothing replaces it, and the getter returns its own start value as if it were a position. The comment in MinCorner even states this outcome, so it is known behaviour, but it is not a useful answer.

For a new document with an empty line list, MinCorner is roughly (1.8E308, 1.8E308) and MaxCorner roughly (-1.8E308, -1.8E308). A caller that subtracts one from the other to get an extent overflows to negative infinity on each axis. A caller that only uses MinCorner as an offset moves everything out of any sensible range. Nothing throws, so the damage would surface later, in whatever arithmetic or drawing consumes the value.

The condition that matters is the absence of segments, not the absence of lines. A document with three lines whose Segments lists are all empty runs the outer loop three times and never enters the inner body, so it ends in the same state. A check on lines.Count alone would therefore miss a case that is probably common, such as text consisting only of blank lines. I want the decision tied to whether the inner body has run at all.

The simplest idea, starting the accumulators at zero, is wrong. A document with a single segment at X=10 would then get a minimum of 0, because Math.Min(0, 10) is 0. A segment at X=-30 with width 5 would get a maximum of 0 instead of -25. The extreme start values are right for the scan itself and should stay; what must change is only that they can leave the getter.

So each getter keeps a local flag, hasSegment, which starts false and is set in the same body that updates the two coordinates. After the loops, a false flag means the coordinates were never touched, and the getter returns the empty corner. I prefer this to a separate pass that looks for a segment beforehand, since the flag comes from the very scan whose result it qualifies and no second walk over the lines is needed. Comparing the result with double.MaxValue afterwards would also work most of the time, but it would infer emptiness from a coordinate value, which is less direct.

Throwing an exception or returning null would be the other candidates. Both would turn a property read that succeeds today into something every caller must guard, and an empty document is a perfectly ordinary state: the constructor produces one. The origin is a harmless answer. With both corners at (0, 0) the extent is 0 by 0, and a translation by the minimum corner does nothing.

The two getters have to agree on this value, otherwise the box of an empty document would have a size again. I put it in one small private method, EmptyCorner, that both call. It builds a new point for every call rather than handing out a shared one. The getters already construct a point per read, and I would rather not have callers suddenly hold the same instance, in case the point type can be modified.

For documents with content the result does not move. Take one segment at (10, 20) with width 4 and height 6. Today MinCorner gives (10, 20) and MaxCorner gives (14, 26); with the flag set during the scan, the same return statements run with the same values. If an empty line precedes the line holding that segment, it contributes nothing and leaves the flag alone, so the answer is again (10, 20) and (14, 26). For the empty document, the pair changes from the two extremes to (0, 0) and (0, 0).

One ambiguity comes with this choice: an empty document now looks the same as one with a single zero-sized segment at the origin. Code that really needs to tell them apart should look at the lines and their segments. If some caller compares a corner with double.MaxValue or double.MinValue to detect emptiness, it would stop working; I think that is unlikely, but it still has to be checked. The comment describing the old outcome becomes false and needs replacing, and the rule belongs in the property summaries and the header too.

Tests should pin down a document without lines, one with only empty lines, and one mixing an empty line with a filled one. A segment at negative coordinates is the most valuable addition: at (-30, -30) with size 5 by 5 it must give (-30, -30) and (-25, -25), which guards against anyone later replacing the flag with zero start values.

@@ -2,6 +2,8 @@
  * Holds a document as a list of lines and works out its bounds from the segments inside those
  * lines. MinCorner and MaxCorner scan every segment on every read, and the document width is
  * computed from the lines in the same way. Only the height is stored directly.
+ * A document without any segment has nothing to scan, and both of its corners are then reported
+ * at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 			this.size = new _Size(this);
 		}
 
+		/// <summary>
+		/// Smallest X and smallest Y over all segments
+		/// The origin if the document has no segments
+		/// </summary>
 		public Renlelia.Types.Generics.Point<double> MinCorner
 		{
 			get
 			{
-				// With no segments, both loops are skipped and the corner stays at double.MaxValue
-				// on both axes.
+				// The start values only serve the comparison. They must not be returned, so the
+				// scan records whether any segment has replaced them.
+				bool hasSegment = false;
 				double minX = double.MaxValue;
 				double minY = double.MaxValue;
 				for (int i = 0; i < lines.Count; i++)
@@ -38,15 +45,29 @@
 				{
 					minX = Math.Min(minX, lines[i].Segments[j].Point.X);
 					minY = Math.Min(minY, lines[i].Segments[j].Point.Y);
+					hasSegment = true;
+				}
+
+				// Lines may exist and still hold no segments, so the line count is not enough
+				// to decide this.
+				if (!hasSegment)
+				{
+					return EmptyCorner();
 				}
 				return new Renlelia.Types.Generics.Point<double>(minX, minY);
 			}
 		}
 
+		/// <summary>
+		/// Largest right edge and largest bottom edge over all segments
+		/// The origin if the document has no segments
+		/// </summary>
 		public Renlelia.Types.Generics.Point<double> MaxCorner
 		{
 			get
 			{
+				// As in MinCorner, the start values must not be returned.
+				bool hasSegment = false;
 				double maxX = double.MinValue;
 				double maxY = double.MinValue;
 				for (int i = 0; i < lines.Count; i++)
@@ -56,9 +77,25 @@
 						// X=10 with width 4 gives 14.
 						maxX = Math.Max(maxX, lines[i].Segments[j].Point.X + lines[i].Segments[j].Size.Width);
 						maxY = Math.Max(maxY, lines[i].Segments[j].Point.Y + lines[i].Segments[j].Size.Height);
+						hasSegment = true;
 					}
+
+				if (!hasSegment)
+				{
+					return EmptyCorner();
+				}
 				return new Renlelia.Types.Generics.Point<double>(maxX, maxY);
 			}
+		}
+
+		/// <summary>
+		/// Corner of a document that has no segments
+		/// Both corners use it, so the bounds of such a document are an empty box
+		/// </summary>
+		private static Renlelia.Types.Generics.Point<double> EmptyCorner()
+		{
+			// A new point for every call, as for any other corner.
+			return new Renlelia.Types.Generics.Point<double>(0.0, 0.0);
 		}
 
 		/// <summary>
